The interpreter's sample queue can only be drained one sample at a time. A consumer that wants everything decoded so far has to loop on the count and dequeue repeatedly. A live view that only cares about the newest value has to throw away every older sample by hand. There is also no way to look at the next sample without taking it.

Consumers should be able to:
- inspect the oldest sample without removing it,
- take up to a given number of samples in decode order,
- take all of them at once,
- jump straight to the newest sample, discarding the backlog.

None of these may disturb a sample that is still being received.

The base class keeps decoded samples in `_sampleQueue`, a plain `Queue<T>`. Subclasses fill it from the various `CreateMultiDataSample` overloads. The only way out is `DequeDataSample`. It returns `default(T)` when `CountAvailableDataSample` is zero and otherwise hands back a single element. `ClearDataBuffer` is the other exit, but it is destructive in a broader sense: it drops `_rawDataBytes`, the queue and `_timeStampCollection` together. So it cannot serve as a "give me what you have" operation.

The gap shows up as soon as data arrives in bursts. One multi-sample call can push several samples at once. A consumer then has to write a loop that checks `CountAvailableDataSample` and calls `DequeDataSample` until the count reaches zero. The count check is needed because a bare loop on the return value relies on the `default(T)` sentinel. That works for a reference type, but it is easy to get wrong and is repeated at every call site.

The opposite need is just as common for a live display. It wants the most recent value and does not care about the ones in between. Today the only options are to dequeue and discard in a loop, or to call `ClearDataBuffer`. The latter would also discard the partly received `_rawDataBytes`, so the next chunk of data would start a fresh sample and corrupt or lose the one in flight. That side effect is exactly what the comment inside `ClearDataBuffer` describes, and it is wrong for this use.

Finally, there is no non-destructive look at the head of the queue. A consumer that wants to decide whether to process now, for example based on the sample type or content, has to take the sample and then has nowhere to put it back.

I want to solve all of this in the base class, because the queue is owned here and every subclass shares it. I add four operations next to `DequeDataSample`:
- a peek that mirrors its empty-queue behaviour by returning `default(T)` instead of letting `Queue.Peek` throw;
- a batch dequeue bounded by a maximum count;
- a dequeue of everything, built on the batch dequeue;
- a dequeue of only the newest sample, which empties the queue.

All of them stay `internal`, like `DequeDataSample`, since consumption happens inside the assembly.

For the batch operation I take a maximum rather than an exact count. The caller usually does not know how many samples are there. Asking for ten and getting three is the natural outcome, not an error. The result is a `List<T>` in dequeue order, so the oldest sample comes first, the same order a loop over `DequeDataSample` would produce. I size the list with `Math.Min(maxCount, CountAvailableDataSample)` and dequeue exactly that many times. An empty queue or a `maxCount` of zero therefore yields an empty list, never null. A negative maximum has no sensible meaning, so I reject it with an `ArgumentOutOfRangeException` naming the parameter. This only affects the new method; existing behaviour is untouched. The "all" variant simply passes the current count, so it cannot throw.

For the newest sample I considered dequeuing in a loop and keeping the last one. `Queue<T>` has no cheap tail access, but `System.Linq` is already imported and `Last()` enumerates once. After that a `Clear()` on the queue is simpler and does the same work. It returns `default(T)` on an empty queue, consistent with the other single-sample methods.

Crucially, none of the new operations touch `_rawDataBytes`. A sample that is halfway assembled survives and completes with the next incoming data. That is the whole reason not to reuse `ClearDataBuffer`.

They also leave `_timeStampCollection` alone. That matches what `DequeDataSample` already does: it removes from the queue without touching the timestamps, and only `ClearDataBuffer` clears both. Subclasses probably manage the timestamp list themselves, so changing that relationship here would be a separate decision.

Some comments need updating. The field comment on `_sampleQueue` says the oldest sample is returned first. That remains true for peek and the batch methods but not for the newest-sample method, so I reword it to say the oldest comes first except when a caller explicitly asks for the newest. The summary of `ClearDataBuffer` should now point out how it differs from draining, namely that it also discards raw bytes and timestamps. That helps the next reader pick the right method.

To make the behaviour concrete, suppose the queue holds s1, s2 and s3:
- Today, getting all three takes three `DequeDataSample` calls guarded by the count. A fourth call returns null.
- With the new code, a batch dequeue with a maximum of 2 returns [s1, s2] and leaves the count at 1. The "all" call then returns [s3], and a further one returns an empty list.
- Starting again from s1, s2, s3, the newest-sample call returns s3 and leaves the count at 0. A peek beforehand would have returned s1 and left the count at 3.
- If a subclass had stored partial bytes in `_rawDataBytes` before any of these calls, they are still there afterwards.

Tests should pin down:
- the ordering of the batch result;
- the clamping when `maxCount` exceeds the queue length;
- the empty list for zero and for an empty queue;
- the exception for a negative maximum;
- that peek does not change `CountAvailableDataSample`;
- that the newest-sample call empties the queue, returns null on an empty queue, and leaves `_rawDataBytes` untouched. A small test subclass that sets the field and enqueues samples directly is enough for that.

@@ -15,7 +15,8 @@
         /// </summary>
         protected Byte[]? _rawDataBytes;
         /// <summary>
-        /// FIFO of decoded samples; the oldest sample is returned first.
+        /// FIFO of decoded samples; the oldest sample is returned first, singly or in batches,
+        /// unless a caller explicitly asks for the newest sample only.
         /// </summary>
         protected Queue<T> _sampleQueue = new Queue<T>();
         /// <summary>
@@ -80,6 +81,19 @@
         public int CountAvailableDataSample { get { return this._sampleQueue.Count; } }
 
         /// <summary>
+        /// Returns the oldest available data sample without removing it from the queue
+        /// </summary>
+        /// <returns>the oldest sample, or default(T) if no sample is available</returns>
+        internal T PeekDataSample()
+        {
+            if(this.CountAvailableDataSample == 0)
+            {
+                return default(T);
+            }
+            return this._sampleQueue.Peek();
+        }
+
+        /// <summary>
         /// Dequeues a available data sample
         /// </summary>
         /// <returns></returns>
@@ -98,7 +112,53 @@
         }
         
         /// <summary>
-        /// clears data sample queue and raw data buffer
+        /// Dequeues up to maxCount available data samples, oldest first
+        /// </summary>
+        /// <param name="maxCount">upper bound of samples to return; 0 returns an empty list</param>
+        /// <returns>list with at most maxCount samples, empty if no sample is available</returns>
+        internal List<T> DequeDataSamples(int maxCount)
+        {
+            if(maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "maxCount must not be negative");
+            }
+            int count = Math.Min(maxCount, this.CountAvailableDataSample);
+            List<T> samples = new List<T>(count);
+            for(int i = 0; i < count; i++)
+            {
+                samples.Add(this._sampleQueue.Dequeue());
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Dequeues all available data samples, oldest first
+        /// </summary>
+        /// <returns>list of all queued samples, empty if no sample is available</returns>
+        internal List<T> DequeAllDataSamples()
+        {
+            return this.DequeDataSamples(this.CountAvailableDataSample);
+        }
+
+        /// <summary>
+        /// Returns the newest available data sample and discards all older ones.
+        /// Raw bytes of a partly received sample are kept, unlike ClearDataBuffer.
+        /// </summary>
+        /// <returns>the newest sample, or default(T) if no sample is available</returns>
+        internal T DequeLatestDataSample()
+        {
+            if(this.CountAvailableDataSample == 0)
+            {
+                return default(T);
+            }
+            T latest = this._sampleQueue.Last();
+            this._sampleQueue.Clear();
+            return latest;
+        }
+
+        /// <summary>
+        /// clears data sample queue and raw data buffer; unlike the Deque methods this also
+        /// discards partly received raw bytes and the collected timestamps
         /// </summary>
         internal void ClearDataBuffer()
         {
